The gold counter ignores a new count request that arrives while a count is still running. If the total changes mid-count, the number finishes on the old total and never shows the new one. I want an inspector option that makes such a request restart the running count with its own start and target. With the option off, behaviour stays exactly as it is today.

`MoveFromTo` guards itself with the `moving` flag. The first call sets it and runs the loop, which advances `t` by `Time.deltaTime/time` each frame and writes `(int)Mathf.Lerp(startPos, nextPos, t)` into `amount`. Any call that arrives while `moving` is true falls through the `if` and ends at once. The comment above it says so: the request is dropped. `Lerp` reads `GameBoard.totalGold` when it is called, so a second `Start2` during a count carries the newer total, and that total is thrown away.

Take an example. A count runs from 0 to 100 and is about halfway when `Start2` runs again with `totalGold` at 150. Today the second coroutine exits immediately. The first keeps lerping toward 100 and stops there, so the counter reads 100 while the board holds 150. With the new option on, the request is recorded. On the next frame the running loop switches to start 0, target 150, resets `t` to 0, and counts up to 150 over the same duration.

I don't want to let a second coroutine start alongside the first. Two loops writing `amount` every frame would fight, and the `moving` flag is there to prevent that. A shared `StopCoroutine` approach would need a handle the file doesn't keep. Instead, the rejected call stores its start and target in private pending fields and sets a flag. The single running loop checks that flag at the top of each iteration and takes over the new values. The duration stays that of the running count. `Lerp` always passes 0.2 anyway, so the request's own `time` is ignored. The option is a public bool that defaults to false, so existing scenes keep the drop behaviour. The comment above the `moving` check has to be rewritten to describe both cases.

There are a few edge cases. A request can arrive after the loop's last `yield return null` but before the `t < 1` check fails. A plain `while (t < 1)` would then lose it. So the loop condition becomes `t < 1 || hasPendingRequest`, and such a request still restarts the count. The pending flag is cleared when a new count begins, so a stale request from an earlier run can't leak in. A request that arrives during the trailing 0.05 second wait finds `moving` already false and starts a fresh coroutine, same as today. Several requests within one frame simply leave the last one pending, which is the newest total.

A test should pin down four things. First, with the option off, a second request mid-count still ends on the first target. Second, with it on, `amount` ends on the second target. Third, `moving` and `movingPlayer` are false afterwards in both cases. Fourth, a request landing right at the end of the loop still produces the new target.

@@ -19,6 +19,12 @@
 	public int amount;
 	public AudioClip coinSFX;
 	public AudioClip coin2SFX;
+	// When true, a count request that arrives while a count is running restarts that count
+	// with the request's start and target instead of being dropped.
+	public bool restartOnNewRequest;
+	private bool hasPendingRequest;
+	private int pendingStart;
+	private int pendingTarget;
 	
 	public virtual void  Awake (){
 		skillText = GetComponent<UnityEngine.UI.Text>();
@@ -55,13 +61,21 @@
     }
     
     public virtual System.Collections.IEnumerator MoveFromTo (int startPos, int nextPos, float time){
-		// The moving flag makes a call that arrives while a count is running end at once, so that
-		// request is dropped instead of restarting the count.
+		// The moving flag makes a call that arrives while a count is running end at once. Unless
+		// restartOnNewRequest is set, that request is dropped instead of restarting the count;
+		// with it set, the running count takes over the request's start and target.
 		if (moving == false) {
 			moving = true;
+			hasPendingRequest = false;
 			float t = 0;
-			while (t < 1)
+			while (t < 1 || hasPendingRequest)
 			{
+				if (hasPendingRequest) {
+					startPos = pendingStart;
+					nextPos = pendingTarget;
+					hasPendingRequest = false;
+					t = 0;
+				}
 				// t grows by deltaTime/time each frame; with time 0.2 at 60 frames per second that
 				// is 1/12 per frame, so the count lands on its target after about 12 frames.
 				t += Time.deltaTime/time;
@@ -72,6 +86,11 @@
 			movingPlayer = false;
 			yield return new WaitForSeconds(0.05f);
 		}
+		else if (restartOnNewRequest) {
+			pendingStart = startPos;
+			pendingTarget = nextPos;
+			hasPendingRequest = true;
+		}
 	}
 	
 	public virtual void Main() {}
